A hero squad slot has no way to take updated commander data without being rebuilt. After a training rank changes, the only option is to call Init again. That puts the leader back in its idle pose, so callers must switch the fight pose on again, and the leader gets initialised twice. Init also rebuilds the pips without regard to a training-in-progress badge already showing on the slot.

The slot should accept fresh commander data in place. It should keep its pose, island and training-in-progress state. Pips hidden for a running training should stay hidden through any rebind, including Init.

Today, binding data to the slot happens only in Init. Init clears `_inTraining`, sets `Leader.ShowFightPose` to false, stores the commander in `model`, and calls `Leader.Init` with the card, level and the island index it was given. It then sets the lock state, switches the pips and bonus on or off, and initialises `TrainingLevel` and `SquadBonus`. That is the right behaviour for first binding. It is the wrong tool when the same slot only needs new numbers, such as a higher `TrainingLevel` after training finishes.

The callers show the cost. A training progress popup calls `Hero.Init(commanderData, island)` and then sets `Hero.InTraining = true`. Init resets the pose to false and initialises the leader once. The setter sees a changed value, sets the fight pose, and initialises the leader a second time with `Leader.island`. Every rebind of a slot in training runs two leader initialisations and a pose flip. There is also no way to rebind while keeping the island the leader already has, except by reading `Leader.island` from outside and passing it back in.

The second weakness is in the training-in-progress display. `ShowTrainingInProgress` turns off `TrainingLevel.PipsFrame` and `TrainingLevel.PipsContainer` while training runs, but it records nothing. Init never touches the `TrainingInProgress` badge, so after a rebind the badge still shows. Init does call `TrainingLevel.Init` again, and that probably rebuilds the pips container. The slot then shows "training in progress" on top of live pips, because it has no memory of having hidden them.

What I want is a public `Refresh(ServiceDeckCommanderData)` for in-place updates, plus a remembered `_trainingInProgress` flag. Refresh stores the new model and initialises the leader once with `Leader.island`. It does not touch `_inTraining` or `Leader.ShowFightPose`, so the current pose carries through that single initialisation. It then applies the same lock, visibility, pip and bonus logic as Init.

To avoid two copies of that logic, I am moving it into a private `ApplyCommanderState`, which Init and Refresh both call. The leader call, `Leader.Init(Managers.Card.GetCardByID(model.CardID), model.Level, island)`, goes into a small `InitLeader(int)`. The `InTraining` setter, Init and Refresh all use it, so the three places cannot drift apart. The setter's comment still holds: it keeps the island the leader already has.

I considered a new Init parameter for the initial pose instead. That would still re-initialise the island from the index passed in, and it would leave callers reading `Leader.island` to keep the island. A separate Refresh says what it is for: same slot, same pose and island, new data.

For the pips, `ShowTrainingInProgress` now stores the flag every time. The badge toggle and the pip hiding keep their old condition: nothing happens to the pips when `TrainingInProgress` is not assigned, which matches the existing comment. The pip part moves into `ApplyTrainingInProgressToPips`, so `ApplyCommanderState` can call it after `TrainingLevel.Init`. In `ApplyCommanderState` I call it only when the flag is true. A slot that never showed training in progress then goes through Init exactly as it does now, and nothing forces `PipsContainer` on where `TrainingLevel.Init` might have chosen otherwise. Init does not clear the flag, because Init does not clear the badge either. The flag stays in step with what is on screen.

Edge cases. If Refresh is called before Init, `model` is simply set there, and `Leader.island` is whatever the leader holds, probably 0. That matches what Init with the default argument would give, apart from the pose. A locked commander takes the same path as in Init: pips and bonus are inactive, and they are still initialised. If the leader's game object is inactive, `showDetails` is false exactly as before. `ShowTrainingInProgress(false)` with an assigned badge re-enables the frame and container as before. With no badge assigned, it now only records false, which has no visible effect.

An example. Take a slot bound to a commander at `TrainingLevel` 2, with `InTraining` true and `ShowTrainingInProgress(true)` applied. The training then completes and the data arrives with `TrainingLevel` 3. Under the present lines, rebinding means `Init(data, Leader.island)`: the pose drops to idle, the leader initialises, and the pips rebuild for 3, probably visible again under the still-active badge. Setting `InTraining = true` then initialises the leader a second time. Under the new lines, `Refresh(data)` initialises the leader once with the fight pose still on and rebuilds the pips for 3. Because `_trainingInProgress` is true and the badge is assigned, it turns `PipsFrame` off and `PipsContainer` inactive again.

The same slot rebound through `Init(data, 0)` still ends in the idle pose, as it does today. The difference is that its pips now stay hidden, because the recorded in-progress state is applied after `TrainingLevel.Init`. A slot whose flag is false sees no difference from Init at all.

Tests should pin down four things. Refresh leaves `Leader.ShowFightPose` and `InTraining` unchanged and calls `Leader.Init` once, with `Leader.island`. After `ShowTrainingInProgress(true)`, both Init and Refresh leave `PipsFrame.enabled` false and `PipsContainer` inactive. After `ShowTrainingInProgress(false)`, they come back on. With `TrainingInProgress` unassigned, the pips are never touched by the in-progress logic. Init on a fresh slot should still reset the pose to idle and set the pip and bonus visibility from the unlock and active state.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Shows one hero squad commander: its leader island, training-rank pips and squad bonus frame, and
-/// optional notification badges. Init binds the commander. InTraining switches the leader into a
-/// fight pose by re-initialising the island, and the Show methods toggle badges.
+/// optional notification badges. Init binds the commander. Refresh rebinds updated commander data
+/// while keeping the current pose, island and training-in-progress state. InTraining switches the
+/// leader into a fight pose by re-initialising the island, and the Show methods toggle badges.
 /// </summary>
 public class HeroSquadSlot : MonoBehaviour
 {
@@ -19,6 +20,9 @@
   public GameObject TrainingInProgress;
 
   private bool _inTraining;
+
+  // Remembers the last ShowTrainingInProgress state so rebinding can keep the pips hidden.
+  private bool _trainingInProgress;
 
   public ServiceDeckCommanderData model { get; private set; }
 
@@ -36,30 +40,32 @@
       {
         // Re-initialises the leader so the new pose takes effect, keeping the island it already
         // has.
-        Leader.Init(Managers.Card.GetCardByID(model.CardID), model.Level, Leader.island);
+        InitLeader(Leader.island);
       }
     }
   }
 
   public void Init(ServiceDeckCommanderData commander, int i = 0)
   {
-    // Sets the backing field directly instead of the property, since the Leader.Init below already
+    // Sets the backing field directly instead of the property, since InitLeader below already
     // applies the pose.
     _inTraining = false;
     Leader.ShowFightPose = _inTraining;
 
     model = commander;
-    Leader.Init(Managers.Card.GetCardByID(model.CardID), model.Level, i);
+    InitLeader(i);
 
-    Leader.IsLocked = !model.IsUnlocked;
+    ApplyCommanderState();
+  }
 
-    // Pips and bonus are visible only for an unlocked commander whose leader island is active.
-    // They are still initialised either way.
-    TrainingLevel.gameObject.SetActive(Leader.gameObject.activeSelf && model.IsUnlocked);
-    SquadBonus.gameObject.SetActive(Leader.gameObject.activeSelf && model.IsUnlocked);
+  // use when the commander's data changes (e.g. after training) but the slot should stay as it is
+  public void Refresh(ServiceDeckCommanderData commander)
+  {
+    // The pose and island are left untouched, so the leader is initialised once with both kept.
+    model = commander;
+    InitLeader(Leader.island);
 
-    TrainingLevel.Init(model.TrainingLevel);
-    SquadBonus.Init(model, Managers.HeroTraining.GetBoostLevels(model.CardID), model.TrainingLevel);
+    ApplyCommanderState();
   }
 
   public void SetOnClick(System.Action callback)
@@ -90,14 +96,45 @@
 
   public void ShowTrainingInProgress(bool trainingInProgress)
   {
+      _trainingInProgress = trainingInProgress;
       if (TrainingInProgress != null)
       {
           TrainingInProgress.SetActive(trainingInProgress);
+      }
+      ApplyTrainingInProgressToPips();
+  }
 
-          // Pips and their frame are hidden while training runs. Nothing changes when no
-          // in-progress object is assigned.
-          TrainingLevel.PipsFrame.enabled = !trainingInProgress;
-          TrainingLevel.PipsContainer.SetActive(!trainingInProgress);
-      }
+  private void InitLeader(int island)
+  {
+    Leader.Init(Managers.Card.GetCardByID(model.CardID), model.Level, island);
+  }
+
+  private void ApplyCommanderState()
+  {
+    Leader.IsLocked = !model.IsUnlocked;
+
+    // Pips and bonus are visible only for an unlocked commander whose leader island is active.
+    // They are still initialised either way.
+    bool showDetails = Leader.gameObject.activeSelf && model.IsUnlocked;
+    TrainingLevel.gameObject.SetActive(showDetails);
+    SquadBonus.gameObject.SetActive(showDetails);
+
+    TrainingLevel.Init(model.TrainingLevel);
+    SquadBonus.Init(model, Managers.HeroTraining.GetBoostLevels(model.CardID), model.TrainingLevel);
+
+    // Initialising the pips may bring them back, so a running training hides them again.
+    if (_trainingInProgress)
+    {
+      ApplyTrainingInProgressToPips();
+    }
+  }
+
+  private void ApplyTrainingInProgressToPips()
+  {
+      // Pips and their frame are hidden while training runs. Nothing changes when no
+      // in-progress object is assigned.
+      if (TrainingInProgress == null) { return; }
+      TrainingLevel.PipsFrame.enabled = !_trainingInProgress;
+      TrainingLevel.PipsContainer.SetActive(!_trainingInProgress);
   }
 }
